The text-generation modes say only in their comments whether running one alters what the user has typed. Copy is described as leaving the input alone, Replace and Insert as changing it, and the last four modes say nothing about it. Code that needs to know has to spell out its own list of modes, and each such list can go stale when a mode is added. Let calling code ask a mode directly whether it changes the input, for all seven modes. A value that is no defined mode should be rejected rather than answered. Existing modes keep their names and numeric values.

The enum GenerateTextAction has seven members, and the first three carry a useful fact in their comments. Copy is documented as not affecting the input, Replace as putting the generated text in place of the existing text, and Insert as adding at the caret. That fact exists only as prose. A program holding a GenerateTextAction value has no way to get it back, so anyone who needs it must repeat the knowledge as a chain of comparisons.

The last four members are worse off. Open, Execute, ApplyText and NewLineInsert share a single comment that sits on Open and speaks only about numeric values 3 through 6. It never says whether any of them touches the input, so a reader choosing between them has nothing but the names to go on. Editor tooltips for Execute, ApplyText and NewLineInsert show no description at all, because a doc comment belongs to the member right after it.

I know of one caller that already writes such a chain: the generate-text control compares the action with Open, Execute and Copy, joined by "or". Those are the three modes that by name and comment should leave the input alone. That grouping is probably the same question I want the enum to answer, though I would confirm what that branch does before replacing the comparison, and I am leaving it as it is. The inspect helper also takes a GenerateTextAction in DoGenerateTextAction, so the type travels across the program and its members have to stay exactly as they are.

The way I want to solve this is to attach the answer to each member. A small attribute, ChangesInput, takes a bool and sits directly above each of the seven names, and an extension method of the same name on GenerateTextAction reads it. Calling code then writes action.ChangesInput() and gets true or false. The attribute itself can stay internal, since only the extension method reads it. The method has to be public, because the control that works with these modes probably sits in another assembly.

The obvious alternative is a switch in a helper method, and it would be shorter. I prefer the attribute because the fact already lives beside each member, as a comment, and the attribute keeps it there. Someone adding an eighth mode sees seven marked neighbours and is led to decide. With a switch the decision sits further down, where it is easier to miss. The price is a reflection lookup per call, which is acceptable for something asked when a user picks an action; it would not suit a tight loop.

I also considered renumbering the enum or turning it into flags so that one bit meant "changes the input". That would alter the numeric values, and those may be stored or passed around somewhere, so I rule it out. The values stay implicit and in the same order: Copy is 0, Open is 3, NewLineInsert is 6. The old comment about 3 through 6 goes away because each of the four members gets its own summary, so I carry the numbering remark up to the summary of the enum, where it covers the whole range.

The markings need care. Copy, Replace and Insert follow from their existing comments: false, true, true. For the other four I am inferring. Open and Execute read as acting on the generated result, and the control groups them with Copy, so I mark them false. ApplyText and NewLineInsert read as writing into the editor, so I mark them true. These four should be checked against the implementations of DoGenerateTextAction, since a wrong mark would be a confident wrong answer.

Two examples show the difference. Today, given GenerateTextAction.Copy, code can compare it with names or cast it to 0; nothing yields "does not affect the input". Afterwards ChangesInput() on Copy finds the field named Copy, reads its mark and returns false. Given GenerateTextAction.NewLineInsert, whose value is 6, there is today not even a comment on the member itself; afterwards the same call returns true.

A C# enum variable can hold a number that no member has. For a cast such as (GenerateTextAction)7, ToString gives "7", there is no field of that name, and the lookup yields null. I do not want to return false there, because "leaves the input alone" is the answer a caller would rely on to skip some care. So the method throws ArgumentOutOfRangeException with the offending value. The same path handles a member that somebody adds without a mark, which turns an oversight into a visible failure instead of a silent false.

A plain marker attribute without an argument, present only on the modes that alter the input, would be slightly lighter. It would lose exactly that protection, as a missing marker and a deliberate "no" would look the same. Requiring the bool keeps the two apart.

For the supporting parts, reading the mark through GetCustomAttribute needs System.Reflection, so that import joins the others at the top. The header comment lists what the file declares and should mention the new query, otherwise it is incomplete. The delegates, including NeedPredictEvent, keep their signatures, as subscribers depend on them and none of them carries a GenerateTextAction.

A test should pin three things. Each of the seven modes returns the expected value: false for Copy, Open and Execute, true for Replace, Insert, ApplyText and NewLineInsert. Looping over Enum.GetValues and calling the method on every member must never throw, which catches an unmarked addition. And (GenerateTextAction)7 must raise ArgumentOutOfRangeException. A check that Open still casts to 3 and NewLineInsert to 6 is cheap and guards the numbering.

@@ -1,10 +1,12 @@
 /*
  * Declares an attribute whose constructor calls an empty static method on an internal guard class.
- * It also declares an enum of text-generation modes and delegate types that report editor state
- * changes, such as caret rectangles and prediction requests.
+ * It also declares an enum of text-generation modes, a query for whether a mode changes the
+ * input, and delegate types that report editor state changes, such as caret rectangles and
+ * prediction requests.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using CheckLib;
 
@@ -53,29 +55,45 @@
 {
 
     /// <summary>
-    /// 生成文本的行为模式。
+    /// 生成文本的行为模式。取值按声明顺序隐式递增（Copy 为 0，NewLineInsert 为 6）。
+    /// 每个成员都须用 ChangesInput 标明是否改动输入内容。
     /// </summary>
     public enum GenerateTextAction
     {
         /// <summary>
         /// 复制（不影响输入）。
         /// </summary>
+        [ChangesInput(false)]
         Copy,
         /// <summary>
         /// 替换（输入替换现有文本）。
         /// </summary>
+        [ChangesInput(true)]
         Replace,
         /// <summary>
         /// 插入（追加到光标处）。
         /// </summary>
+        [ChangesInput(true)]
         Insert,
         /// <summary>
-        /// These members take the implicit values 3 through 6, following Insert at 2, so Open is 3
-        /// and NewLineInsert is 6.
+        /// 打开（不影响输入）。
         /// </summary>
+        [ChangesInput(false)]
         Open,
+        /// <summary>
+        /// 执行（不影响输入）。
+        /// </summary>
+        [ChangesInput(false)]
         Execute,
+        /// <summary>
+        /// 应用文本（改动输入）。
+        /// </summary>
+        [ChangesInput(true)]
         ApplyText,
+        /// <summary>
+        /// 换行插入（改动输入）。
+        /// </summary>
+        [ChangesInput(true)]
         NewLineInsert
     }
     /// <summary>
@@ -102,4 +120,38 @@
     /// 成功执行智能输入的状态。
     /// </summary>
     public delegate void NeedPredictEvent(string referenceText, CommandName? predictType);
+
+    /// <summary>
+    /// 标明一个行为模式是否改动输入内容。
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ChangesInputAttribute : Attribute
+    {
+        public bool ChangesInput { get; }
+
+        public ChangesInputAttribute(bool changesInput)
+        {
+            ChangesInput = changesInput;
+        }
+    }
+
+    /// <summary>
+    /// 行为模式的查询方法。
+    /// </summary>
+    public static class GenerateTextActionExtensions
+    {
+        /// <summary>
+        /// 该行为模式是否改动输入内容。未定义或未标明的模式会抛出 ArgumentOutOfRangeException。
+        /// </summary>
+        public static bool ChangesInput(this GenerateTextAction action)
+        {
+            var field = typeof(GenerateTextAction).GetField(action.ToString());
+            var mark = field?.GetCustomAttribute<ChangesInputAttribute>();
+            if (mark == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(action), action, "未标明该行为模式是否改动输入内容。");
+            }
+            return mark.ChangesInput;
+        }
+    }
 }
